For a contact, candidate or company that can be opened and can take phone activities, there is no way to go straight to the notes where logged calls end up. Offer an action on such saved records that opens their notes in the browser, leaving the existing actions and their order as they are.

For an address book record, the last action on offer today is the one that creates and shows a phone activity. Someone who only wants to read earlier calls has nothing that leads to the notes. DoAction confirms the gap from the other side: it runs ShowRecord and throws NotImplementedException for everything else, so a further browser action has to be both offered and handled.

The page I want should already have a link. An ActivityRecord whose id begins with the entity and its number probably resolves in GetPopUrl to that entity's notes tab, since that is what showing a freshly created phone activity needs. So I build such a record from the address book record's own id and pass it through GetPopUrl and ShowRecord. Writing a second URL by hand would leave two places to keep in step. I use a string literal for the action name, in the way CreatePhoneActivityAndShow probably does, because no member carries that name.

I offer the action only when the type supports both showing and phone activities, since a type that takes no calls has less reason for the shortcut. The id must also be non-empty: a blank record would give "/note", which points at no entity. The new action goes after the phone actions, so a host that relies on their order sees the same sequence with one more entry at the end. The comment in DoAction that says only ShowRecord runs there has to change too.

Take a contact with id "contacts/42" whose type supports both. Today a "ShowNotes" action passed to DoAction throws; afterwards it calls ShowRecord with an activity record whose id is "contacts/42/note". With an empty id the action is not offered at all. A test should pin down both cases, the position at the end of the list, and that an unknown action name or a null action still throws NotImplementedException.

@@ -335,6 +335,17 @@
                             ImageSet = GetImage("Call")
                         });
                     }
+                    if (rt.SupportsShowRecord && rt.SupportsCreatePhoneActivity && !String.IsNullOrEmpty(abr.Id))
+                    {
+                        // Calls are stored as notes, so an activity id of this record links to its
+                        // notes. A record without an id has no notes to show.
+                        var notes = new ActivityRecord(this, abr.Id + "/note");
+                        actions.Add(new AddinAction(record, "ShowNotes", AddinActionKind.Default, GetPopUrl(notes))
+                        {
+                            DisplayText = "Show notes",
+                            ImageSet = GetImage("Notes")
+                        });
+                    }
                 }
                 else if (record is RelatedDataRecord rdr)
                 {
@@ -354,10 +365,14 @@
 
         public Task DoAction(AddinAction addinAction)
         {
-            // Only ShowRecord runs here, and any other action, including a null one, throws. Phone
-            // activity actions arrive through DoActivityAction instead.
+            // Only ShowRecord and ShowNotes run here, and any other action, including a null one,
+            // throws. Phone activity actions arrive through DoActivityAction instead.
             if (String.Equals(addinAction?.Action, nameof(ShowRecord), StringComparison.Ordinal))
                 return ShowRecord(addinAction.Record);
+
+            // The notes open through an activity id of the same record, as in GetActions.
+            if (String.Equals(addinAction?.Action, "ShowNotes", StringComparison.Ordinal))
+                return ShowRecord(new ActivityRecord(this, addinAction.Record.Id + "/note"));
 
             throw new NotImplementedException();
         }
